Saving an ad detail falls over with a server error page whenever something the save depends on is wrong. This happens when the width or height is not a whole number, when the format or "是否生成" choice is not numeric, or when the detail row or its parent AdvList row is missing or has an unusable AdvType. The page's own validators are also never consulted on the server. The save should check all of this up front, before any file is regenerated or row touched. It should tell the editor what is wrong and keep their input, and accept zero or negative sizes no longer.

The save handler currently trusts everything it reads. It parses `DropDownList1.SelectedValue` with `Convert.ToInt32`, runs two readers, and parses the parent's `AdvType` the same way. It then hands `Convert.ToInt32(Textbox4.Text)` and `Convert.ToInt32(Textbox5.Text)` straight into `ADOHelper.JsFile`. Later it writes `Convert.ToByte(IsMake)` into the row. Each of these throws `FormatException` or `OverflowException` on bad text. The existing comments even describe that as the intended way of stopping the save: "non-numeric sizes stop the save before the row is touched". The editor, though, sees an unhandled-exception page and loses what they typed. Nothing tells them which box was wrong.

The page also declares two `RequiredFieldValidator`s, two `RangeValidator`s and a `ValidationSummary`, but `btnok_Click` never looks at `IsValid`. In the browser the validators block the post. A post that arrives without client script runs the handler no matter what the validators would say.

The missing-row paths are the other weak spot. When the first reader finds no `AdvDetailed` row, the handler calls `ADOHelper.alertmsg` and then carries on to `read["AdvListId"]` on a reader it has just closed. `Page_Load` has the same shape: after the "数据不存在！" alert it goes on to `Rows[0]`. `alertmsg` probably writes an alert-and-redirect script. Whether it also ends the response still has to be checked. If it does not, both paths crash right after the alert. Putting a `return` directly after each of those alerts is correct either way, because the code after them is unreachable when the response has ended. For the parent `AdvList` row, the result of `read.Read()` is ignored entirely, so a dangling `AdvListId` fails inside the indexer.

I want one place at the top of the save where every value the handler will parse is checked. That check must come before either database read, before `JsFile` regenerates anything, and before the adapter is filled. The first step is `this.Validate()` followed by a check of `this.IsValid`. Calling `Validate` explicitly rather than only reading `IsValid` matters. If the button were ever marked not to cause validation, reading `IsValid` alone would throw. On failure the handler just returns. The validation summary on the re-rendered page probably lists what the validators rejected, so an extra alert would only repeat it.

After that come the handler's own checks, which the validators may or may not cover: the format drop-down value, width and height, and the radio value for `IsMake`. Width and height must parse as integers greater than zero. The radio value must parse and fall between `Byte.MinValue` and `Byte.MaxValue`, which is exactly the range `Convert.ToByte` accepts. Each failure calls a small page method that registers a startup alert with a fixed message and returns.

The values from these checks are then reused. `advWidth` and `advHeight` go to `JsFile` in place of the inline conversions. A `byte isMake` goes into `dr["IsMake"]`, which makes the separate `string IsMake` local unnecessary. The "JsFile has already parsed…" comment becomes false and goes. The comment over the `IsMake` assignment has to say the value was checked up front instead.

I considered sending every failure through `ADOHelper.alertmsg`, since the file already uses it. But it takes a target URL, and for input errors the editor needs to stay on this form with the posted values intact. A postback that only adds a startup script keeps the controls' state, so nothing has to be refilled. `RegisterStartupScript` is the page's own method and needs no new import. The missing-detail-row case still goes through `alertmsg` back to `AdvDetailList.aspx`, as today, because there is nothing on this page to fix. The parent-row problems use the on-page alert. They are data problems the editor cannot repair here, but leaving them on the form at least keeps their changes visible instead of discarding them.

For parsing I want a helper that answers true or false rather than throwing. The code is written in the 1.x designer style, so I would rather not depend on `Int32.TryParse`. The helper wraps `Int32.Parse` and catches only `FormatException` and `OverflowException`. `Int32.Parse` uses the current culture, just as `Convert.ToInt32(string)` does, so every text that parses today still parses to the same number. The only case where they differ is `null`: `Convert.ToInt32` returns 0, while the helper reports failure. `SelectedValue` and `TextBox.Text` never return `null`, so that does not change anything here.

The parent read becomes an `if(!read.Read())` with its own alert and return. The `AdvType` text goes through the same helper. I close the reader before branching on the result so that no path leaves it open. A `DBNull` type turns into an empty string, fails the parse, and is reported instead of throwing.

Another gap sits after `JsFile`: the adapter's own `Fill` can come back empty if the row disappeared between the first read and the fill. `Rows[0]` would then throw with the connection still open. I check `Rows.Count` right after `Fill`, close the connection, and send the same "数据不存在！" alert to the list. This is a narrow window, but the fix is a few lines and keeps the promise that the save never ends in an error page over missing data.

Here is what changes for the editor. With width "abc" and no validator covering it, the current handler runs both readers and then throws in `Convert.ToInt32(Textbox4.Text)` while building the `JsFile` arguments, producing an error page. No file is generated and no row is written, but the input is lost. Under the new lines the handler stops before any query and shows "广告宽度必须是大于0的整数！" over the same form. With width "0", the current handler happily calls `JsFile(0, …)` and stores "0". The new one rejects it with the same message. That is a deliberate tightening, and it is the one difference a well-behaved caller could notice. With width "300", height "250" and radio value "1", both versions pass (300, 250) to `JsFile` and store `(byte)1`. The stored width and height stay the raw box texts, so the column contents do not change for accepted input.

The order of work is unchanged for valid input: look up the parent type, regenerate through `JsFile`, then update the row, then show "修改完成！". I am not moving `JsFile` after the update. It may well read the table itself, and changing what it sees is a separate question. Messages, redirect targets and the SQL all stay as they are. `AddData` is left unvalidated because I cannot tell from here whether its column is a date or free text. Rejecting text that saves fine today would be a regression.

Tests should pin several things. A logged-in post with a non-numeric or zero width must come back with the form and the alert, and must leave the `AdvDetailed` row and the generated file untouched. A post with "300" must still save exactly as before. A detail whose `AdvListId` points at no `AdvList` row must produce the on-page alert instead of an error. A post without a session still goes to `login.aspx` from `Page_Load` before the click handler runs, and that must stay true.

@@ -70,7 +70,10 @@
 
 						DataSet myds=ado.getDataset("select * from AdvDetailed where id='"+id.Replace("'","''")+"'");
 						if(myds.Tables[0].Rows.Count==0)
+						{
 							ADOHelper.alertmsg("数据不存在！","AdvDetailList.aspx");
+							return;
+						}
 						// Rows whose AcceptAppearance is 3 are not edited here; Response.Redirect
 						// ends this response before the form is filled.
 						if(myds.Tables[0].Rows[0]["AcceptAppearance"].ToString()=="3"){
@@ -136,30 +139,70 @@
 		{
 			ADOHelper ado=new ADOHelper();
 			string id=Request.Params["getid"].ToString();
-			// The format is parsed before any database work, so a non-numeric value aborts the
-			// save with nothing changed.
-			int advFormat=Convert.ToInt32(DropDownList1.SelectedValue);
+			// Every value the save parses is checked before any database work or file generation,
+			// so bad input is reported on this page with the form kept and nothing changed.
+			this.Validate();
+			if(!this.IsValid)
+			{
+				// The validation summary lists what the page validators rejected.
+				return;
+			}
+			int advFormat;
+			if(!ParseInt(DropDownList1.SelectedValue,out advFormat))
+			{
+				ShowError("请选择正确的广告类型！");
+				return;
+			}
+			int advWidth;
+			if(!ParseInt(Textbox4.Text,out advWidth) || advWidth<=0)
+			{
+				ShowError("广告宽度必须是大于0的整数！");
+				return;
+			}
+			int advHeight;
+			if(!ParseInt(Textbox5.Text,out advHeight) || advHeight<=0)
+			{
+				ShowError("广告高度必须是大于0的整数！");
+				return;
+			}
+			int isMakeValue;
+			if(!ParseInt(RadioButtonList1.SelectedValue,out isMakeValue) || isMakeValue<Byte.MinValue || isMakeValue>Byte.MaxValue)
+			{
+				ShowError("请选择是否生成！");
+				return;
+			}
+			byte isMake=(byte)isMakeValue;
 
 			SqlDataReader read=ado.getReader("select AdvListId from AdvDetailed where id='"+id.Replace("'","''")+"'");
 			if(!read.Read())
 			{
 				read.Close();
 				ADOHelper.alertmsg("数据不存在！","AdvDetailList.aspx");
+				return;
 			}
 			string advlistid=read["AdvListId"].ToString();
 			read.Close();
 			// The detail row stores only its parent id, so the ad type takes a second query on
 			// AdvList.
 			read=ado.getReader("select AdvType from AdvList where id='"+advlistid.Replace("'","''")+"'");
-			read.Read();
-			int advType=Convert.ToInt32(read["AdvType"].ToString());
+			if(!read.Read())
+			{
+				read.Close();
+				ShowError("所属广告不存在，无法保存！");
+				return;
+			}
+			int advType;
+			bool hasType=ParseInt(read["AdvType"].ToString(),out advType);
 			read.Close();
+			if(!hasType)
+			{
+				ShowError("所属广告的类型不正确，无法保存！");
+				return;
+			}
 
 			//重排,重新生成,并得到当前广告ID传到广告弹出页面
-			ADOHelper.JsFile(Convert.ToInt32(Textbox4.Text),Convert.ToInt32(Textbox5.Text),TextBox8.Text,Textbox6.Text,advFormat,advType,id);
-
-			// JsFile has already parsed the width and height boxes to int, so non-numeric sizes
-			// stop the save before the row is touched.
+			ADOHelper.JsFile(advWidth,advHeight,TextBox8.Text,Textbox6.Text,advFormat,advType,id);
+
 			string AcceptAppearance=DropDownList2.SelectedValue;
 			string AdvTitle=TextBox3.Text;
 			string Format=DropDownList1.SelectedValue;
@@ -169,7 +212,6 @@
 			string UrlParameter=TextBox7.Text;
 			string ImgAddress=TextBox8.Text;
 			string AddData=date.Value;
-			string IsMake=RadioButtonList1.SelectedValue;
 
 			SqlConnection conn=ado.conn;
 			conn.Open();
@@ -177,15 +219,21 @@
 			DataSet mydataset=new DataSet();
 			SqlDataAdapter myadapter=new SqlDataAdapter("select * from AdvDetailed  where id='"+id.Replace("'","''")+"'",conn);
 			myadapter.Fill(mydataset,"new");
+			if(mydataset.Tables[0].Rows.Count==0)
+			{
+				conn.Close();
+				ADOHelper.alertmsg("数据不存在！","AdvDetailList.aspx");
+				return;
+			}
 			// The builder is never read but must exist: it attaches to myadapter and generates the
 			// UPDATE that Update runs, which needs the select to return the table's primary key.
 			SqlCommandBuilder mybuilder=new SqlCommandBuilder(myadapter);
 			DataRow dr=mydataset.Tables[0].Rows[0];
 			dr.BeginEdit();
 			dr["AcceptAppearance"]=AcceptAppearance;					//审核
-			// The radio value goes through a byte conversion, so it must be numeric text such as
+			// The radio value was checked above to be numeric text in the byte range, such as
 			// "0" or "1".
-			dr["IsMake"]=Convert.ToByte(IsMake);						//是否生成
+			dr["IsMake"]=isMake;										//是否生成
 			dr["AdvTitle"]=AdvTitle;									//广告标题
 			dr["Format"]=Format;										//广告类型
 			dr["width"]=width;											//广告宽
@@ -202,6 +250,33 @@
 			ADOHelper.alertmsg("修改完成！","AdvDetailList.aspx");
 		}
 
+		// Shows an alert on this page without leaving it, so the posted values stay in the form.
+		private void ShowError(string msg)
+		{
+			this.RegisterStartupScript("advdetailerror","<script language='javascript'>alert('"+msg+"');</script>");
+		}
+
+		// Parses a whole number as Convert.ToInt32 does, but reports failure instead of throwing.
+		private bool ParseInt(string text,out int value)
+		{
+			value=0;
+			if(text==null)
+				return false;
+			try
+			{
+				value=Int32.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("AdvDetailList.aspx");
